The production-order reference screen always returns pages of the default size, because only the page index is read from the request. Callers should be able to ask for a page size, capped at a sensible maximum, so the picker can show more or fewer orders per page.

QueryMakeData builds a fresh DbPageTable and copies only "pageindex" from the request into it. The table then goes to DAInDepotPlanRef.QueryMakeData together with the request parameters and the NS_MAKE form type. So the page size is whatever the page table defaults to, and the caller cannot change it. A user paging through many production orders on the reference screen has to click through fixed-size pages. A "pagesize" value sent by the client is at best ignored.

The request already gives a typed read for the page index, this.self.Get(...).ToInt32(). I can read "pagesize" the same way and set it on the page table before the data layer runs, since that layer already honours the page settings on the table it receives. I do not want to pass the size through Params and parse it in the data layer: that would spread paging logic across two layers, and the comment says the other parameters act as filters. An unbounded size would let one request pull the whole order table, so I cap it with a class constant, MaxRefPageSize = 200. A small private helper does the read and the clamping so that QueryMakeData stays readable. The comment saying the page table "carries only the page index" becomes false and has to be reworded.

Edge cases: a missing "pagesize" probably reads as 0, as a missing page index does today. Zero or a negative value returns 0 from the helper, and the default size is left alone, so existing callers behave exactly as before. Values above the cap are clamped, not rejected. I still have to check that the data layer ignores "pagesize" in Params the way it presumably ignores "pageindex". A test should cover that absent, 0 and -5 keep the default, that 50 gives 50 rows per page, and that 1000 gives 200.

Examples: with pageindex=2 and pagesize=50, the current code ignores 50 and returns page 2 at the default size. The new code returns page 2 with 50 rows, and RecordCount is unchanged. With pagesize=1000, the new code sets PageSize to 200.

@@ -13,6 +13,22 @@
     [Cloud.Public.ApiAttr("到货通知单参照业务处理")]
     public class BLInDepotPlanRef : Cloud.Public.Entity.BaseBusiness
     {
+        /// <summary>
+        /// 参照界面 每页最多返回的行数
+        /// </summary>
+        private const int MaxRefPageSize = 200;
+
+        /// <summary>
+        /// 读取请求中的每页行数
+        /// </summary>
+        /// <returns>返回 0 表示沿用默认行数，否则返回不超过上限的行数</returns>
+        private int GetRefPageSize()
+        {
+            int size = this.self.Get("pagesize").ToInt32();
+            if (size <= 0)
+                return 0;
+            return size > MaxRefPageSize ? MaxRefPageSize : size;
+        }
 
 
 
@@ -46,9 +62,13 @@
             {
                 var da = new DAInDepotPlanRef();
                 Cloud.Public.Entity.DbPageTable page_table = new Cloud.Public.Entity.DbPageTable();
-                // The page table passed in carries only the page index, and the one returned
-                // supplies both the rows and RecordCount.
+                // The page table passed in carries the page index and, when the request gives one,
+                // a page size capped at MaxRefPageSize; the one returned supplies both the rows
+                // and RecordCount.
                 page_table.PageIndex = this.self.Get("pageindex").ToInt32();
+                int page_size = GetRefPageSize();
+                if (page_size > 0)
+                    page_table.PageSize = page_size;
                 // The production order's form type is passed through to the data layer. The page index
                 // comes from the request, and the other request parameters act as filters.
                 page_table = da.QueryMakeData(db, page_table, this.self.Params, (int)Cloud.Public.Entity.EnumFormType.NS_MAKE);
